Once a user picks another default personal account, the choice cannot be dropped: the number stored on the server is forgotten, so going back means reloading or retyping it. Callers also cannot ask whether a choice is still unsaved. I'd like the account object to report an unsaved choice and to return to the stored account on request, giving back its number for display.

This must stay right around a save. Today an account chosen while a save is running is taken as stored although it was never sent; it should remain unsaved. Loading, choosing and the save notification otherwise stay the same.

The object keeps two records, m_link for the server and m_newLink for the current choice, but only one number, m_account, which follows the choice. Apply fills all of them from the loaded data, and at that moment the number belongs to both records. As soon as another account is chosen, m_account is overwritten and the number that goes with m_link is gone. The stored record survives, but nothing in the object can say which number to show for it.

So going back needs one more piece of state: the number of the stored account, kept next to m_link and changed only when m_link changes. I call it m_linkAccount. With it, returning to the stored account is two assignments and needs neither the server nor a lookup. The alternative is to find the number again from m_link among the account rows, but that makes undo depend on data that may have to be loaded and on the stored account being present there. The server's answer already carries the number, so keeping it is simpler and cannot fail.

For the caller I want a property, HasChanges, and a method, ResetAccount. ResetAccount returns the number, because the settings form already assigns the result of SetAccount straight to its text box, and the new call can be used in the same way. HasChanges compares records, not numbers, since that is exactly the test SaveToServer makes before it decides to send anything. I let SaveToServer use the property, so that what a caller is told and what a save does cannot drift apart.

The stored pair is only useful if it is true, and the completion handler breaks that today. SaveToServer copies m_link and m_newLink into the argument array at the call, but on success the handler runs m_link = m_newLink, reading the field as it is at the end. If the choice moves while the save is in the background, the object records an account the server was never given. With undo in place this would be worse than before, because ResetAccount would then return to the wrong account.

Take a stored account with record "R1" and number "100". The user chooses "R2" with number "200" and a save starts; before it ends the user chooses "R3" with number "300". Under the present lines the server gets "R2", yet m_link becomes "R3" and the cache receives "R3" and "300". The next SaveToServer finds the records equal, raises Saved with OperationResult.None and sends nothing. Under the new lines the stored pair becomes "R2" and "200", the choice stays "R3" and "300", HasChanges is true, and the next SaveToServer sends "R3".

The handler therefore has to know what was sent. I could put the number into the argument array and have the worker return the values, but that changes the worker's result from a simple success flag and spreads the matter over one more method. Fields for the save in progress would be overwritten by a second call that overlaps the first. Locals captured at the call by a small lambda belong to that one save, so the worker keeps its two values in the same order and its result keeps its meaning.

The cache data must follow too. ToCacheData writes m_link beside m_account, which is a matching pair only while choice and stored record agree. Once a save can finish with a newer choice pending, that would put record "R2" next to number "300". Writing m_linkAccount keeps the pair whole. The layout is untouched: the record first, the number second, the available records after them, so data cached earlier still loads.

In the simple case nothing moves for existing callers. With "R1" stored and "R2" chosen and left alone, a successful save ends with m_link "R2", number "200" in the cache and Saved with None, as now. A failed save returns before the stored pair is touched, so the choice stays pending and can be sent again; the caller may now also call ResetAccount and get "100" back. Before anything is loaded both pairs are empty, so HasChanges is false and ResetAccount returns an empty string.

One case deserves a thought: ResetAccount during a running save. It does not stop the save, so the choice returns to "R1" while "R2" is on its way. When the save succeeds, "R2" is stored and "R1" counts as an unsaved choice, which is the honest state, since the server now really differs from what the user sees. Overlapping saves still each send the m_link known when they were started, as they do today, and I leave that alone.

A test should load an account, choose another, check that HasChanges is true, reset, and expect the first number back with HasChanges false. A second should save and then reset, expecting the new number to stay. The most valuable one chooses a third account before the completion handler runs, then checks that it is still unsaved and that ResetAccount gives the number that was sent. That one probably needs control over when the background work finishes.

@@ -1,7 +1,8 @@
 /*
- * Keeps the user's default personal account as three pieces of state: the record stored on the
- * server (m_link), the record currently chosen in the client (m_newLink) and the number shown for
- * it (m_account). It also holds the records of all accounts available to the user. The state is
+ * Keeps the user's default personal account as two pairs of a record and its number: the pair
+ * stored on the server (m_link, m_linkAccount) and the pair currently chosen in the client
+ * (m_newLink, m_account). HasChanges tells whether the two differ, and ResetAccount returns the
+ * choice to the stored pair. It also holds the records of all accounts available to the user. The state is
  * filled either from the object cache through LoadCached or from the service through
  * GetFromWebService, and both go through Apply, which makes the chosen record equal to the stored
  * one. SetAccount and SelectAccount change only the chosen record and number, checking them
@@ -41,6 +42,10 @@
         /// </summary>
         private string m_link = "";
         /// <summary>
+        /// Номер счета по умолчанию на сервере (соответствует m_link)
+        /// </summary>
+        private string m_linkAccount = "";
+        /// <summary>
         /// Выбранная запись счета
         /// </summary>
         private string m_newLink = "";
@@ -74,6 +79,27 @@
         public string Account
         {
             get { return m_account; }
+        }
+
+        /// <summary>
+        /// Выбранный счет отличается от записанного на сервере и еще не сохранен
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return m_newLink != m_link; }
+        }
+
+        /// <summary>
+        /// Отменяет несохраненный выбор: снова выбран счет, записанный на сервере. Возвращает его
+        /// номер (пусто - счет по умолчанию не задан).
+        /// </summary>
+        public string ResetAccount()
+        {
+            // A save that is already running is not stopped; it still updates the stored pair when
+            // it finishes.
+            m_newLink = m_link;
+            m_account = m_linkAccount;
+            return m_account;
         }
 
         /// <summary>
@@ -184,14 +210,18 @@
         {
             // Nothing has changed since the last load or save, yet Saved is still raised, so
             // subscribers always get exactly one notification per call.
-            if (m_newLink == m_link)
+            if (!HasChanges)
             {
                 OnSaved(OperationResult.None);
                 return;
             }
-            // The old and new records are copied into the argument array at this point, so
-            // SaveWorkHandler works on the values from the moment of the call.
-            Utils.StartToWork(SaveWorkHandler, SaveCompleteHandler, new[] { m_link, m_newLink });
+            // The chosen pair is copied at this point, so both SaveWorkHandler and
+            // SaveCompleteHandler work on the values from the moment of the call, even if another
+            // account is chosen before the save finishes.
+            string link = m_newLink;
+            string account = m_account;
+            Utils.StartToWork(SaveWorkHandler, (sender, e) => SaveCompleteHandler(e, link, account),
+                              new[] { m_link, link });
         }
 
         private static void SaveWorkHandler(object sender, DoWorkEventArgs e)
@@ -214,7 +244,10 @@
             e.Result = res.S;
         }
 
-        private void SaveCompleteHandler(object sender, RunWorkerCompletedEventArgs e)
+        /// <summary>
+        /// Окончание сохранения; link и account - отправленные на сервер запись и номер счета
+        /// </summary>
+        private void SaveCompleteHandler(RunWorkerCompletedEventArgs e, string link, string account)
         {
             // An exception thrown in SaveWorkHandler arrives here as e.Error; reading e.Result in
             // that case throws, so the condition below checks e.Error first.
@@ -225,9 +258,11 @@
                 OnSaved(OperationResult.Error);
                 return;
             }
-            // The stored record follows the chosen one only after a successful write, so a failed
-            // save leaves the change pending and a later SaveToServer sends it again.
-            m_link = m_newLink;
+            // The stored pair changes only after a successful write, so a failed save leaves the
+            // change pending and a later SaveToServer sends it again. It takes the values that were
+            // sent: an account chosen during the save stays a pending change.
+            m_link = link;
+            m_linkAccount = account;
             // The cache is rewritten so that the next start from cache sees the new default
             // without asking the server.
             ObjectManager.SaveAsObjectCache(this, ToCacheData());
@@ -256,7 +291,8 @@
             // array of five, [stored record, number, r1, r2, r3].
             string[] data = new string[m_links.Length + 2];
             data[0] = m_link;
-            data[1] = m_account;
+            // The number belongs to the stored record; the chosen one may already be different.
+            data[1] = m_linkAccount;
             m_links.CopyTo(data, 2);
             return data;
         }
@@ -271,7 +307,8 @@
             // After loading there is no pending change, so SaveToServer does nothing until another
             // account is chosen.
             m_newLink = m_link;
-            m_account = data[1] ?? "";
+            m_linkAccount = data[1] ?? "";
+            m_account = m_linkAccount;
             m_links = new string[data.Length - 2];
             Array.Copy(data, 2, m_links, 0, m_links.Length);
             return true;
